Sync failures are reported poorly. A sync cancelled through CancelAllOperations shows up as an unexpected error. A missing result from the model surfaces as a bare null-reference crash. Failures in a sync started with StartSync are never observed at all. Expected cancellations should stay quiet, a missing result should be reported with a clear message, and fire-and-forget sync failures should reach the global handler.

Today `_SyncEx` ends in a single `catch (Exception ex)` that sends everything to `GlobalExceptionHandler.HandleUnexpectedError` and returns null. That includes `OperationCanceledException`. Once `CancelAllOperations` has cancelled `mCancellationTokenSource`, the model sync or `UpdateScheduling` probably throw on the cancelled token. The user asked for that cancellation, yet it is reported as an unexpected error.

The null-result case is worse in kind. The closing comment promises null for "a null result from the model". But the only thing producing that null is a `NullReferenceException` at `result.AllSyncResultCode`. That exception is then reported with no hint of what actually went wrong.

`StartSync` calls `Sync (syncParam)` and drops the task. Anything `RunSyncTask` throws, or a failure to resolve the runner, ends up as an unobserved task exception. Several user actions in the application go through `StartSync`, so this is the most common entry point, and it is the one with no reporting.

For cancellation, I add a `catch (OperationCanceledException ex)` ahead of the general catch. It still returns null, so callers see the same result. It only skips the report when the cancellation is genuine: either the exception's own token or `mCancellationTokenSource` is cancelled. An `OperationCanceledException` thrown with no cancelled token behind it is still reported, because that is a real fault. I do not capture the token up front. `ResetCancel` may dispose and replace the source in the meantime, and I don't want to pass a stale token to `UpdateScheduling`.

For the null result, I check after `SyncFinished` has been raised. Handlers keep receiving the event exactly as now, possibly with a null result, which probably matters for UI that waits on it. Only the badge and scheduling step is skipped, with an `InvalidOperationException` whose message says the model returned no result. For `StartSync`, I attach an `OnlyOnFaulted` continuation that reports `t.Exception.GetBaseException ()`, so the handler gets the real error rather than the `AggregateException` wrapper. `StartSync` stays `void`, so callers compile unchanged.

Two examples show the difference. First, a user cancels while a sync is running and the model throws `OperationCanceledException` on the cancelled token. Now the global handler is invoked and null is returned; afterwards null is returned silently. Second, the model returns null. Now `SyncFinished` fires, then a `NullReferenceException` is reported and null is returned. Afterwards `SyncFinished` still fires, an `InvalidOperationException` with a descriptive message is reported, and null is returned. A handler that throws still returns null as before, because that inner catch is untouched.

Tests should cover several cases. A cancelled token should give null with no handler call. An uncancelled `OperationCanceledException` should still be reported. A null model result should be reported once, as `InvalidOperationException`. A faulted `RunSyncTask` behind `StartSync` should reach `HandleUnexpectedError` with the inner exception.

@@ -33,7 +33,11 @@
 
 		public void StartSync (SyncParam syncParam)
 		{
-			Sync (syncParam);
+			// Fire-and-forget: observe failures of the background run so they are reported
+			// instead of being lost as unobserved task exceptions.
+			Sync (syncParam).ContinueWith (t => {
+				GlobalExceptionHandler.HandleUnexpectedError(t.Exception.GetBaseException ());
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		public async Task<AllSyncResults> Sync (SyncParam syncParam)
@@ -59,6 +63,12 @@
 					}
 				}
 
+				if (result == null) {
+					GlobalExceptionHandler.HandleUnexpectedError(new InvalidOperationException (
+						"Model sync finished without a result; badges and scheduling were not updated."));
+					return null;
+				}
+
                 // Badges and scheduling refresh for every result except a pre-sync action blocker.
                 if (result.AllSyncResultCode != AllSyncResultCode.BlockerWhenPreSyncActionError)
                 {
@@ -67,6 +77,14 @@
 				}
 				return result;
 
+			} catch (OperationCanceledException ex) {
+				// A sync cancelled through CancelAllOperations is expected and is not reported;
+				// a cancellation without a cancelled token behind it is still a fault.
+				bool sourceCancelled = mCancellationTokenSource != null && mCancellationTokenSource.IsCancellationRequested;
+				if (!ex.CancellationToken.IsCancellationRequested && !sourceCancelled) {
+					GlobalExceptionHandler.HandleUnexpectedError(ex);
+				}
+				return null;
 			} catch (Exception ex) {
 				GlobalExceptionHandler.HandleUnexpectedError(ex);
 				// Callers get null on any failure, including a null result from the model.
